Debug commands can only be sent to the server one at a time: text holding several commands on separate lines goes out as one command with line breaks inside. Let each non-empty line be its own command, in order, so testers can paste a whole setup sequence.

ProcessGMCmd returns early on null or empty text, then builds one CG_GMCMDSTR_PAK, puts the entire string into cmdstr and sends it. The comment above it describes the format as a single command with its arguments, yet nothing here treats a line break specially. Text with two commands therefore reaches the server as one cmdstr containing a newline, which the server probably cannot take as two commands.

I want to split here and not in the callers, because GMCmdController calls this method from three places and all of them should behave alike. Line breaks are the safest separator: a semicolon or comma could be a legitimate part of an argument, and the comma already opens the command form in the comment. I also prefer one packet per line over a new packet with a list, since the message the server receives keeps its present shape. Each line goes out exactly as typed, without trimming, so any prefix a command needs has to be on its own line. Whether the input field feeding this lets line breaks through still has to be checked.

Take ",,level 5\r\n,,gold 100". Today it produces one packet whose cmdstr is that whole text. Splitting on both '\r' and '\n' gives ",,level 5", an empty piece and ",,gold 100"; skipping the empty piece leaves two packets, in that order. By contrast ",,level 5" alone splits into a single piece equal to the input, so it still yields one packet with the same content.

Blank lines and a trailing newline fall out through the same skip. Two results change visibly: text made only of line breaks now sends nothing, where it sends one packet today, and a single command with a trailing newline loses that newline. A line of spaces is not empty and is still sent, as it is now. A test should pin down the packet count, their order and the unchanged single-line case.

@@ -11,6 +11,9 @@
     {
         private const string RES_VERSION_FILE = "ResVersion.dat";
         private const string GRAY_UPDATE_FILE = "GrayUpdateID.dat";
+
+        // what parts the debug commands of one text: the line breaks of any platform
+        private static readonly char[] GM_CMD_LINE_BREAKS = new char[] { '\r', '\n' };
 
         // a number kept in a file of the persistent path, else of the streaming assets, else 0
         private static int ReadLocalNumber(string fileName)
@@ -109,16 +112,25 @@
             return false;
         }
 
-        // a debug command (",,cmd args") to the server
+        // debug commands (",,cmd args") to the server, one on each line of the text: every line
+        // that is not empty goes as its own packet, in the text's order
         public static void ProcessGMCmd(string cmd)
         {
             if (string.IsNullOrEmpty(cmd))
             {
                 return;
             }
-            CG_GMCMDSTR_PAK pak = new CG_GMCMDSTR_PAK();
-            pak.data.cmdstr = cmd;
-            pak.SendPacket();
+            foreach (string line in cmd.Split(GM_CMD_LINE_BREAKS))
+            {
+                // blank lines, and the gap inside "\r\n"
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                CG_GMCMDSTR_PAK pak = new CG_GMCMDSTR_PAK();
+                pak.data.cmdstr = line;
+                pak.SendPacket();
+            }
         }
     }
 }
